The Dimensions index page lists every dimension in one flat table, in collection order. When a database draws on several data source views, readers must scan the link column to see which dimensions share a source.

Please group the table by data source view. Each group needs a heading row with the view's link and its number of dimensions. Order groups by view name, with dimensions that have no view in a labelled group at the end. If there would be only one group, the list should stay as it is today. The total, the contents tree and the order in which dimensions are documented must not change.

The table on the index page comes from a single StringBuilder called sb. Each pass through the loop builds one TR in sbTr, appends it to sb and increments rows, and at the end sb goes into the DIMENSIONS_LIST placeholder. The rows therefore appear in exactly the order the loop visits the dimensions. The data source view is already looked up for every dimension, but it only serves to fill a link cell. Nothing on the page gathers dimensions that share a view or says how many there are.

Take a database whose collection holds Date on the view Sales DW, Employee on HR DW, Customer on Sales DW, and Scratch with no view. Today the list is Date, Employee, Customer, Scratch, with a total of 4. The two Sales DW dimensions are split by Employee, and Scratch stands out only through a link cell built from two empty strings. With four rows that is tolerable, but with many dimensions and several views the reader has to do the grouping by eye.

The simplest idea is to sort the collection by view name before looping. I don't want that, because the same loop also calls dim.Document with the Dimensions TOC node as parent. Reordering the loop would reorder the documenting, and probably the contents tree with it, when only the table needs to change. So the loop stays as it is and only the destination of each finished row changes: it goes into a buffer belonging to its view, and the buffers are joined once the loop is over.

For the buffers I use a SortedDictionary keyed by view name, which gives me the group order without a separate sort. The comparer is StringComparer.OrdinalIgnoreCase, so the order doesn't depend on the culture of the machine generating the documentation, and a lowercase name isn't pushed behind every uppercase one. The price is that two views whose names differ only in case would share a heading. Names within one database are probably never that close, and each row still carries its own view link, so I accept it.

Dimensions without a view need separate handling. An empty key would sort first, and a heading made from an empty link would be blank. I keep them in a group of their own outside the dictionary, headed by the plain text No data source view, and add it last only if it received any rows. The choice rests on dsv being null, the same test that already decides whether the link cell is empty.

For the example, the new list has the heading HR DW (1) followed by Employee, then Sales DW (2) followed by Date and Customer, then No data source view (1) followed by Scratch. Within a group the rows keep the order of the loop, so Date stays ahead of Customer. Each row's cells are built as before, including the view link, which is now repeated under the heading. Dropping that column would leave the rows out of step with the header cells that the template presumably defines.

Headings only help when there is something to tell apart. If every dimension is on Sales DW, a lone heading would repeat what the column and the total already say, so the list builder writes headings only when there is more than one group. With just Date and Customer on Sales DW, the output is the same two rows in the same order as now, with no additional markup. The same holds when no dimension has a view. An empty collection still produces an empty string, and SelectBlock still gets rows == 0 as its flag.

The heading row has to span the table. A row has six cells: name, view, attribute count, hierarchy count, type and description. I keep that number in a constant next to the markup that uses it. The template ssas_dimensions.htm should be checked to confirm that its header has the same six columns. No new placeholder is needed, because the heading rows travel inside the existing list. The heading link comes from the same MakeHref call with the same arguments as the row's link, so both lead to the same page.

The count for TOTAL_ROWS must stay a count of dimensions. I leave rows alone and give each group its own Count, so heading rows never inflate the total and the group counts add up to it. SsasDatabaseMultidimensional creates this collection with new SsasDimensionCollection(this), and nothing about that call changes. The comment at the top that describes how Document works does need to mention the grouping.

A test should use the four-dimension example and pin the heading order, the counts 1, 2 and 1, the order of rows inside Sales DW, and the total of 4. A second case with a single view should show that no heading row appears, and one with only dimensions lacking a view should show the same. It is also worth asserting that the dimensions are still documented in collection order when the table order differs, since that is what a later simplification could most easily break.

@@ -1,9 +1,12 @@
 /*
  * Holds the documentable dimensions of one multidimensional database and writes the Dimensions
  * index page. The constructor loads one SsasDimension per metadata dimension. Document then sets
- * up progress reporting, adds the Dimensions TOC node, and for each dimension appends a table row
- * and documents that dimension at once, writing the index page last.
+ * up progress reporting, adds the Dimensions TOC node, and for each dimension builds a table row
+ * and documents that dimension at once, writing the index page last. The rows on that page are
+ * grouped by data source view; the TOC and the documenting order are not.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Objects;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -62,7 +65,9 @@
             index.AddElement("Dimensions", node.File);
             parentNode.AddChildNode(node);
 
-            StringBuilder sb = new StringBuilder();
+            // Rows are collected per data source view, so that the loop keeps the collection order.
+            var groups = new SortedDictionary<string, DimensionGroup>(StringComparer.OrdinalIgnoreCase);
+            var noViewGroup = new DimensionGroup("No data source view");
             int rows = 0;
             foreach (SsasDimension dim in this)
             {
@@ -74,6 +79,14 @@
                 // A dimension without a data source view gets an empty link cell.
                 string dsvPageName = dsv != null ? dsv.PageName : string.Empty;
                 string dsvName = dsv != null ? dsv.Name : string.Empty;
+
+                DimensionGroup group = noViewGroup;
+                if (dsv != null && !groups.TryGetValue(dsvName, out group))
+                {
+                    group = new DimensionGroup(HtmlHelper.MakeHref(dsvPageName, dsvName));
+                    groups.Add(dsvName, group);
+                }
+
                 sbTr.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(dsvPageName, dsvName)));
                 
                 sbTr.Append(HtmlHelper.TableCell(dim.AttributesCount));
@@ -81,9 +94,10 @@
                 sbTr.Append(HtmlHelper.TableCell(dim.Type));
                 sbTr.Append(HtmlHelper.TableCell(dim.Description ?? string.Empty));
                 sbTr.Append("</TR>\n");
-                sb.Append(sbTr);
+                group.Rows.Append(sbTr);
 
                 rows++;
+                group.Count++;
 
                 // Each dimension's pages and their children are written before this index page.
                 dim.Document(files, docOptions, statusReporting, node, index);
@@ -91,12 +105,54 @@
 
             // The empty flag is set before the list and total are filled in.
             HtmlHelper.SelectBlock(sbHtml, "DIMENSIONS", rows == 0);
-            sbHtml.Replace("<!--DIMENSIONS_LIST-->", sb.ToString());
+            sbHtml.Replace("<!--DIMENSIONS_LIST-->", BuildDimensionsList(groups, noViewGroup));
             sbHtml.Replace("<!--TOTAL_ROWS-->", rows.ToString());
 
             var topbottom = new TopBottomContent(Database.Server.NameFromMetadata,
                 Database.Name, SsasObjectUtil.GetSsasObjectTypeString(SsasObjectType.Dimension), string.Empty, string.Empty);
             files.WriteResultFile(Path, sbHtml.ToString(), topbottom);
+        }
+
+        /// <summary>
+        /// Joins the rows of all groups, by view name and with the dimensions without a view last.
+        /// A heading row precedes each group unless there is only one.
+        /// </summary>
+        private static string BuildDimensionsList(SortedDictionary<string, DimensionGroup> groups, DimensionGroup noViewGroup)
+        {
+            // Number of cells in each dimension row.
+            const int columnCount = 6;
+
+            var ordered = new List<DimensionGroup>(groups.Values);
+            if (noViewGroup.Count > 0)
+                ordered.Add(noViewGroup);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (DimensionGroup group in ordered)
+            {
+                if (ordered.Count > 1)
+                {
+                    sb.Append("<TR>\n");
+                    sb.Append("<TD colspan=\"" + columnCount + "\"><B>" + group.Heading + " (" + group.Count + ")</B></TD>\n");
+                    sb.Append("</TR>\n");
+                }
+                sb.Append(group.Rows);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The table rows of the dimensions that share one data source view.
+        /// </summary>
+        private sealed class DimensionGroup
+        {
+            public DimensionGroup(string heading)
+            {
+                Heading = heading;
+            }
+
+            public string Heading { get; }
+            public StringBuilder Rows { get; } = new StringBuilder();
+            public int Count { get; set; }
         }
 
         public SsasDimension GetDimension(string name)
